The operator API calls cannot be cancelled and cannot be given a shorter time limit. Both the operator list request and the custom card allocation wait on their own until the server answers or the HTTP client's built-in timeout runs out. In a desktop app that means a stalled server leaves the user waiting with no way to abort, for example when closing a window or leaving a page. Callers should be able to pass a cancellation token and an optional per-call timeout. Every existing call must keep working and behave exactly as it does today.

Both public methods in OperatorsApi build a fresh HttpClient from IdentityConstants.JalnovelWebApi and attach the bearer token when one is given. GetAsync then awaits client.GetAsync($"operators/{customerId}") and AllocateCustomCardToOperator awaits client.PostAsync("operators/postallocatecustomcard", content). Neither request gets a CancellationToken and neither client has its Timeout changed. The only way a call ends early is the HttpClient default timeout. A caller that no longer wants the result has no way to stop the request. A caller that wants to fail faster than that default cannot either.

In a WPF application this matters. The operator list is loaded for a screen, and a card allocation is started from a user action. Probably both are awaited from UI-driven code that the user may leave. Today the task keeps running until the server answers, and the result is thrown away. The fix belongs in this class because it is the only place that owns the HttpClient and issues the requests.

I will add two optional trailing parameters to both methods: a nullable TimeSpan timeout and a CancellationToken. Both come after the existing parameters and both have defaults (null and default). Every current call still compiles and means the same thing. These include ApiManager's GetAsync(Identity.AccessToken, CustomerID) and the positional four-argument AllocateCustomCardToOperator calls in the tests. A null timeout leaves HttpClient.Timeout as it is. A default token can never be cancelled. The request the server sees is unchanged: same path, same JSON payload, same headers.

The two methods already repeat the same nine lines that set up the client. Adding a timeout would mean repeating the Timeout assignment in both. So I am moving client construction into one private CreateClient(accessToken, timeout) helper. It sets BaseAddress, applies the timeout when it has a value, and sets the bearer token only when the token is not null or empty, exactly as now. Both methods then start with using var client = CreateClient(accessToken, timeout);, so disposal stays as it is today.

One detail in the helper: the HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, negative or overly large values, except Timeout.InfiniteTimeSpan. If that happens inside the helper, the new client would never reach the caller's using statement and would not be disposed. I wrap the setup in a try/catch that disposes the client and rethrows. The caller still sees the framework's own exception for a bad timeout. I am not adding my own validation, because the framework already defines which values are legal, including the infinite one.

I considered a timeout alone, or a token alone. A token covers user-driven aborts, but a plain time bound is the more common need and would otherwise force every caller to build a CancellationTokenSource with CancelAfter. Offering both is cheap, and they work together. I also considered passing the token to ReadAsStringAsync. The overload that accepts a token does not exist on every target framework, and the call should stay portable. The token already covers the part that can hang, which is waiting for the response. Since GetAsync uses the default completion option, the body is buffered before that await returns, so reading the string afterwards does not wait on the network.

Error behaviour needs to be stated precisely. If the token is cancelled, or the timeout elapses, HttpClient throws an OperationCanceledException. On timeout it is the TaskCanceledException subtype. GetAsync does not turn that into an HttpRequestException: the status check only runs once a response exists, and its "code - name" message stays untouched. AllocateCustomCardToOperator still makes no status check, so for a completed request the caller gets the response exactly as before. I will add an exception entry to both doc comments and document the new parameters. The existing comment that the caller must inspect the returned response is still true and stays.

Two examples. GetAsync(token, 20) today uses the default client timeout and returns the parsed list on 200. With the new lines, the same call uses null and default for the new parameters, so it behaves identically. That keeps the test expecting one operator without and one with CAFE0001 valid. A call to GetAsync(token, 20, TimeSpan.FromSeconds(5)) against a server that does not answer throws TaskCanceledException after five seconds instead of waiting for the default. A call to AllocateCustomCardToOperator(token, 20, "ABC123", "CAFE0001", null, cts.Token) with cts already cancelled throws OperationCanceledException before any response exists.

The file needs using System.Threading; for CancellationToken. No other file has to change, and nothing outside the class depends on the private helper. ApiManager can adopt the token later where it suits, but it does not have to.

Tests should confirm that the existing positional calls still return the same results and status codes. They should check that an already-cancelled token makes both methods throw OperationCanceledException rather than HttpRequestException. They should also check that a very small timeout against a slow endpoint throws TaskCanceledException. Finally, a zero or negative timeout should surface ArgumentOutOfRangeException from the framework.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalnovel.WPF.Service.Models;
 using System.Net;
@@ -17,25 +18,54 @@
     public static class OperatorsApi
     {
         /// <summary>
+        /// Creates an <see cref="HttpClient"/> pointed at the web API.
+        /// </summary>
+        /// <param name="accessToken">The access token sent as bearer token, if not empty.</param>
+        /// <param name="timeout">The request timeout, or null to keep the <see cref="HttpClient"/> default.</param>
+        /// <returns>A new client that the caller must dispose.</returns>
+        private static HttpClient CreateClient(string accessToken, TimeSpan? timeout)
+        {
+            var client = new HttpClient()
+            {
+                BaseAddress = new Uri(IdentityConstants.JalnovelWebApi)
+            };
+
+            try
+            {
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    client.SetBearerToken(accessToken);
+                }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// Gets a <see cref="List{Operator}"/> from the API.
         /// </summary>
         /// <param name="accessToken">The access token required to call the API.</param>
         /// <param name="customerId">The customer id as an int filtering the operators.</param>
+        /// <param name="timeout">The request timeout, or null to keep the <see cref="HttpClient"/> default.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
         /// <exception cref="HttpRequestException">Thrown when the response status is not OK.</exception>
-        public static async Task<List<Operator>> GetAsync(string accessToken, int customerId)
+        /// <exception cref="OperationCanceledException">Thrown when the request is cancelled or times out.</exception>
+        public static async Task<List<Operator>> GetAsync(string accessToken, int customerId, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            using var client = new HttpClient()
-            {
-                BaseAddress = new Uri(IdentityConstants.JalnovelWebApi)
-            };
-
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                client.SetBearerToken(accessToken);
-            }
+            using var client = CreateClient(accessToken, timeout);
 
             // The customer id in the path limits the result to that customer's operators.
-            using HttpResponseMessage response = await client.GetAsync($"operators/{customerId}").ConfigureAwait(false);
+            using HttpResponseMessage response = await client.GetAsync($"operators/{customerId}", cancellationToken).ConfigureAwait(false);
 
             // Only 200 is accepted; any other status throws with code and name, for example "404 -
             // NotFound".
@@ -56,18 +86,13 @@
         /// <param name="customerId">The customer id.</param>
         /// <param name="operatorExternalId">The op id used by external systems.</param>
         /// <param name="customCardId">The custom card id.</param>
+        /// <param name="timeout">The request timeout, or null to keep the <see cref="HttpClient"/> default.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
         /// <returns>The response of the API call.</returns>
-        public static async Task<HttpResponseMessage> AllocateCustomCardToOperator(string accessToken, int customerId, string operatorExternalId, string customCardId)
+        /// <exception cref="OperationCanceledException">Thrown when the request is cancelled or times out.</exception>
+        public static async Task<HttpResponseMessage> AllocateCustomCardToOperator(string accessToken, int customerId, string operatorExternalId, string customCardId, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            using var client = new HttpClient()
-            {
-                BaseAddress = new Uri(IdentityConstants.JalnovelWebApi)
-            };
-
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                client.SetBearerToken(accessToken);
-            }
+            using var client = CreateClient(accessToken, timeout);
 
             // The member names are the JSON keys the server reads.
             var payload = new
@@ -85,7 +110,7 @@
 
             // No status check is made here; the caller must inspect the returned response to know
             // whether the card was allocated.
-            return await client.PostAsync("operators/postallocatecustomcard", content);
+            return await client.PostAsync("operators/postallocatecustomcard", content, cancellationToken);
         }
     }
 }
